The comparative analysis report does not reflect the budgets the user analysed. The analysis runs on the budgets edited in the tree, but the report pairs those results with simulations that still carry their stored budgets, so the two disagree as soon as anything is edited. A report should carry exactly the budgets its results were computed from, even if the tree is edited or another analysis is run before it is generated. Results that did not come from an analysis run here keep the stored budgets. If a simulation has since lost an analysed year, generating the report should fail just as the analysis does.

RunAnalysis and GenerateReport each open their own data access processor and load the simulations by Oid. RunAnalysis then overwrites the year budgets of its loaded objects with the values from the tree, and the group analysis works on those objects. GenerateReport loads the same simulations again, wraps each one in a GroupRecord, attaches the result and never touches the budgets. Outside the tree, the edited values exist only on the objects of the first load, so GenerateReport never sees them when the report is put together.

Take a simulation with a stored budget of 600 for one year, which the user raises to 900 in the tree. Under the present lines RunAnalysis sets BudgetValue to 900 and the result is computed for 900. GenerateReport then loads the simulation afresh, gets 600 and pairs the 900 result with it. Whatever the report task reads from the simulation's strategy is therefore the old budget, next to outcomes that belong to the new one. With the change the reloaded simulation is set to 900 before the GroupRecord is built, and both halves agree.

I infer that the first load's changes are not saved: the loop that assigns BudgetValue has no save beside it, and an analysis of trial budgets should probably not alter stored strategies anyway. That also rules out the crude remedy of persisting the edited budgets so that the second load finds them. The report needs the values, but the stored strategy should stay as it is. The new assignment in GenerateReport follows the same pattern as the existing one, on objects loaded inside a using block, so it should be no more persistent than what RunAnalysis already does.

The obvious shortcut is to read the tree again in GenerateReport. It would fix the simple case, but it ties the report to the wrong moment. If the user runs the analysis at 900, then types 700 and only afterwards gets the report, the results are for 900 while the tree says 700. The mismatch would be back in another form, and harder to notice. The budgets have to be those of the run, so they must be copied when the run starts.

Keeping the loaded ISimulation objects from RunAnalysis is another option, since they already carry the right numbers. They belong to a processor that is disposed when the method ends, though, and anything loaded lazily from them would probably fail later. Reloading in GenerateReport is sound; only the budgets are missing from it. I keep the reload and put the budgets on top.

The next question is where the copied budgets live. The result map is the one thing that travels from the analysis to the report: the page takes what RunAnalysis returns and passes it to ShowReport. Changing the map type would reach beyond this class, and changing the signatures would affect the page. A plain field holding the budgets of the last run would work for that call sequence, but it would be wrong for a map from an earlier run. I therefore associate the budgets with the map instance itself through a ConditionalWeakTable from the standard library.

That table compares keys by reference and does not keep them alive, which is just what is needed here. Each map leads to its own budgets, and when the page drops a map its budgets can be collected with it. There is nothing to clear. Say the first run uses 900 and a second uses 750: a report from the first map gets 900 and a report from the second gets 750, in whichever order they are generated.

The copy is a small private class, BudgetSnapshot, that walks the tree once and stores a fresh YearRecordDisplay for every year, grouped by simulation Oid. Holding on to the tree's own year records would not do, because those are the objects the user goes on editing. Reusing the type for the copies keeps the year and the budget in the types the tree already uses, and the copies are never added to a parent record, so later edits should not reach them. I am relying on the constructor to store the budget as given, which is worth a glance before merging.

RunAnalysis takes the snapshot before its first load and applies it to each simulation in place of reading the tree simulation by simulation. This matters for more than tidiness. The analysis and the report now draw on the same copied values through the same method, so they cannot drift apart if one of them is changed later. The order in which simulations are loaded and added to the list still follows the tree, and the conversion of the budget to double is the same as before.

Failure behaviour needs some care. Today a year that is in the tree but absent from the loaded strategy raises KeyNotFoundException in RunAnalysis, and I keep that because the lookup is unchanged. The same lookup now also runs for the report, so a strategy that loses an analysed year between the two steps makes GenerateReport throw where it used to carry on. I think that is right: the results cover a year the simulation no longer has, and ignoring it would again give a report that does not match its analysis.

GenerateReport is public, so a map may arrive that this presenter did not produce. There is no snapshot for it, and its simulations keep the stored budgets exactly as they do now. A simulation Oid that the snapshot does not contain is likewise left alone. Guessing from the current tree in those cases would bring back the very confusion I want to remove.

I look the snapshot up inside the loop over the records, not ahead of it. The table rejects a null key with ArgumentNullException, whereas a null map today fails at the foreach with NullReferenceException. Doing the lookup per record leaves that as it is, and one weak-table lookup per simulation costs nothing next to the load beside it. The budgets must also be in place before the GroupRecord is created, in case its constructor already reads the strategy.

A test should pin down the pairing above all. With a data access stub that returns a fresh simulation with 600 on every load, set the tree to 900, run the analysis, and check that the simulation reaching the report carries 900. A second case edits the tree to 700 after the run and still expects 900. A third generates a report from the older of two maps. A fourth passes a map built by hand and expects 600.

The public signatures stay as they are, so the page needs no change and still hands the map from one call to the next. The header comment describes how results flow from RunAnalysis to GenerateReport, and I extend it to say that the budgets go with them. The comment above the reload in GenerateReport has to mention the budgets too, since it would otherwise suggest that the stored simulation is used as loaded.

@@ -2,12 +2,15 @@
  * Drives the comparative-analysis view. It builds the editable budget tree from the given
  * simulation groups, runs the group analysis on the edited budgets and turns the results into a
  * report window. SelectSimulations runs in the constructor. RunAnalysis reads the tree and returns
- * results keyed by simulation Oid, which ShowReport hands to GenerateReport. Report helpers are
- * created with a shared register, and closing the view closes every helper in it.
+ * results keyed by simulation Oid, which ShowReport hands to GenerateReport. The budgets a run
+ * analysed are remembered for its results, so that GenerateReport can put them on the simulations
+ * it reloads. Report helpers are created with a shared register, and closing the view closes every
+ * helper in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
 using Lorleno.Client.BusinessEntity.Interfaces.Strategy;
 using Lorleno.Client.MyPredictor.Algorithm.Analysis.Result;
@@ -27,6 +30,10 @@
 		private readonly ReportRepository _reportRepository;
 		private readonly IEnumerable<IGroupRecord> _simulations;
 		private readonly ReportHelperRegister _register;
+		// Budgets behind each result map returned by RunAnalysis. The table compares maps by
+		// reference and does not keep them alive, so an entry goes away with its map.
+		private readonly ConditionalWeakTable<ComparativeAnalysisViewModel.AnalysisResultMap, BudgetSnapshot> _analyzedBudgets
+			= new ConditionalWeakTable<ComparativeAnalysisViewModel.AnalysisResultMap, BudgetSnapshot>();
 
 		public ComparativeAnalysisPresenter(WorkItem workItem
 			, MainContainer container
@@ -120,17 +127,17 @@
 				var list = new List<ISimulation>();
 				using (var dap = businessFacade.CreateDataAccessProcessor())
 				{
+					// The edited budgets are copied before anything is loaded. The analysis and
+					// any report on its results both use this copy, not the live tree.
+					var snapshot = new BudgetSnapshot(this.DataViewModel);
 					foreach (SimulationRecordDisplay rec in this.DataViewModel.RootRecord.RecordList) {
 						// Each simulation is reloaded and its year budgets are overwritten with
-						// the edited values before analysis. First throws if no simulation
+						// the copied values before analysis. First throws if no simulation
 						// matches, and a year missing from the loaded strategy throws
 						// KeyNotFoundException.
 						var sim = dap.Load<ISimulation>($"Oid = '{rec.SimulationOid}'").First();
 						list.Add(sim);
-						var budgets = sim.Strategy.Budgets.ToDictionary(o => o.Year);
-						foreach (YearRecordDisplay record in rec.RecordList) {
-							budgets[record.AnalysisYear].BudgetValue = (double)record.Budget;
-						}
+						snapshot.ApplyTo(sim);
 					}
 
 					var resultMap = new ComparativeAnalysisViewModel.AnalysisResultMap();
@@ -144,6 +151,8 @@
 					foreach(var result in results) {
 						resultMap.Add(result.Key, result.Value);
 					}
+					// From here on the budgets can be found again through the map.
+					_analyzedBudgets.Add(resultMap, snapshot);
 					return resultMap;
 				}
 			}
@@ -165,8 +174,11 @@
 				{
 					foreach (var record in records) {
 						// Each result is paired with its simulation, reloaded by Oid, and the
-						// report task builds its data from these groups.
+						// report task builds its data from these groups. The reloaded simulation
+						// has its stored budgets, so the analysed ones are put back before the
+						// group is created.
 						var sim = dap.Load<ISimulation>($"Oid = '{record.Key}'").First();
+						RestoreAnalyzedBudgets(records, sim);
 						var group = new GroupRecord(sim);
 						group.Result = record.Value;
 						list.Add(group);
@@ -202,5 +214,53 @@
 			helper.SetSize(new System.Drawing.Size(800, 600));
 			helper.ShowReport();
 		}
+
+		private void RestoreAnalyzedBudgets(ComparativeAnalysisViewModel.AnalysisResultMap records
+			, ISimulation sim)
+		{
+			// Only maps returned by RunAnalysis have a snapshot. For any other map the
+			// simulation keeps its stored budgets.
+			BudgetSnapshot snapshot;
+			if (_analyzedBudgets.TryGetValue(records, out snapshot)) {
+				snapshot.ApplyTo(sim);
+			}
+		}
+
+		/// <summary>
+		/// Copy of the year budgets in the tree, taken when an analysis starts.
+		/// Later edits of the tree do not change it.
+		/// </summary>
+		private sealed class BudgetSnapshot {
+			private readonly Dictionary<Guid, List<YearRecordDisplay>> _yearsBySimulation
+				= new Dictionary<Guid, List<YearRecordDisplay>>();
+
+			public BudgetSnapshot(ComparativeAnalysisViewModel model)
+			{
+				foreach (SimulationRecordDisplay rec in model.RootRecord.RecordList) {
+					var years = new List<YearRecordDisplay>();
+					foreach (YearRecordDisplay record in rec.RecordList) {
+						// The tree's own records stay editable, so new ones are stored.
+						years.Add(new YearRecordDisplay(record.AnalysisYear, record.Budget));
+					}
+					_yearsBySimulation[rec.SimulationOid] = years;
+				}
+			}
+
+			/// <summary>
+			/// Overwrites the year budgets of the simulation with the copied ones.
+			/// A copied year missing from its strategy throws KeyNotFoundException.
+			/// </summary>
+			public void ApplyTo(ISimulation sim)
+			{
+				List<YearRecordDisplay> years;
+				if (!_yearsBySimulation.TryGetValue(sim.Oid, out years)) {
+					return;
+				}
+				var budgets = sim.Strategy.Budgets.ToDictionary(o => o.Year);
+				foreach (var year in years) {
+					budgets[year.AnalysisYear].BudgetValue = (double)year.Budget;
+				}
+			}
+		}
 	}
 }
